The bank pack list comes back in whatever order the bank items JSON happens to list its entries. The game list is already sorted by Id. Bank packs should also come back in ascending Id order, so the store shows a stable order that does not depend on how the data file is arranged.

LoadBankPayItems reads every child of the bank items JSON into a PayItem and adds each one to the list as it goes. It returns that list untouched. LoadSortedGameItemsByKeys, in contrast, sorts its result with a cached Comparison<GameItem> built from CompareById. So the game list is ordered by Id, while the bank list mirrors the file order. Reordering entries in the resource changes what a store screen shows, even though each pack keeps its Id.

I want to follow the pattern that is already there. That means a second cached comparison field, payItemComparison, and a CompareById overload for PayItem, lazily assigned and passed to list.Sort right before the return. I could write a lambda at the call site, but that would break the file's style of keeping comparisons as named static methods with a cached delegate. The overload keeps the method group conversion unambiguous. Assigning CompareById to a Comparison<GameItem> still picks the GameItem version, and assigning it to a Comparison<PayItem> picks the new one.

The new comparer skips the null checks the GameItem one has. Every element in the bank list is a freshly constructed PayItem, so nulls cannot occur. Leaving out the null checks also means the code compiles whether PayItem is a class or a struct. PayItem.Id is assigned from an int cast, so Id.CompareTo works directly.

List.Sort is not stable. If two packs share an Id, their relative order is unspecified, but Ids are probably unique in the bank data. A test should load the bank items and assert that each Id is less than or equal to the next one. Take a file listing packs with Ids 3, 1, 2. Today the method returns Ids 3, 1, 2. After the change it returns 1, 2, 3. A file already in Id order returns the same sequence as before. Cost, PackName and Value are still read exactly as now; only the order of the list changes.

@@ -5,6 +5,13 @@
 public class GameConfigLoader
 {
 	private static Comparison<GameItem> gameItemComparison;
+
+	private static Comparison<PayItem> payItemComparison;
+
+	private static int CompareById(PayItem x, PayItem y)
+	{
+		return x.Id.CompareTo(y.Id);
+	}
 
 	private static int CompareById(GameItem x, GameItem y)
 	{
@@ -76,6 +83,11 @@
 			item.Value = (int)child["Value"].FloatValue;
 			list.Add(item);
 		}
+		if (GameConfigLoader.payItemComparison == null)
+		{
+			GameConfigLoader.payItemComparison = CompareById;
+		}
+		list.Sort(GameConfigLoader.payItemComparison);
 		return list;
 	}
 
